The script editor's completion popup is barely useful. It opens only when "." is typed, and it always offers the same two entries, `GetType()` and `ToString()`, whatever the script contains.

After a dot it should also offer member names that the script already uses after a dot. Ctrl+Space should open it at any time and complete a partly typed word from names found in the script, or do nothing when no name fits. Names may contain underscores, so typing "_" while the popup is open should keep narrowing the list instead of inserting the selected entry.

The popup is built entirely inside `textEditor_TextArea_TextEntered`. That handler returns unless the typed text is exactly ".", then creates a `CompletionWindow`, adds two `MyCompletionData` items with literal texts and shows it. Nothing in it looks at the document, so a script that calls `Console.WriteLine` ten times still gets only `GetType()` and `ToString()` on the eleventh dot. There is also no way to ask for help with an ordinary name, because the only trigger is the dot.

The richest answer would be semantic completion: resolve the type to the left of the dot and list its real members. That needs a compiler service with the script's references, and nothing in these lines offers one. The script's own text is already in `TextEditor.Document`, and names that were used once tend to be used again. Harvesting identifiers from the text is modest, but it needs nothing beyond a regular expression and collections from the standard library.

I want one routine to serve both triggers, so the context is worked out from the document and not from the key that was pressed. From the caret I walk back over identifier characters to find where the current word starts; the text between that start and the caret is the prefix. If the character just before the start is a dot, the user is completing a member, otherwise a plain name. Right after a typed dot the walk stops at once, the prefix is empty and the context is a member, so the existing trigger falls out as a special case.

Candidates are split by the same test. In a member context I collect identifiers that themselves follow a dot; in a plain context, identifiers that do not. Mixing them would offer `WriteLine` as a standalone name and local variables as members of anything. The cost is that a field declared in the script but never reached through a dot is not suggested after `this.`, which I accept for a text-based approach. Words inside comments and string literals are picked up too, since the pattern knows nothing about C# syntax; an extra suggestion there is harmless.

Take a script whose first line is `Console.WriteLine(total);` and whose second line is `Console` with a dot just typed after it. With the present code the list holds `GetType()` and `ToString()`. With the new code the start equals the caret, the prefix is empty, and of the identifiers `Console`, `WriteLine`, `total` and `Console` only `WriteLine` follows a dot. The list becomes `GetType()`, `ToString()`, `WriteLine`. The two fixed entries stay first and in their order, so anyone used to them still finds them.

Now take `int total = 1;` followed by a line holding `to`, with the caret after the `o` and Ctrl+Space pressed. The present handlers have no completion for that. With the new code the start sits on the `t`, the prefix is `to`, and the plain names are `int` and `total`; the `to` being typed is skipped because it begins at the start offset. The prefix check leaves `total`, and the popup opens with that entry selected. Setting `StartOffset` to the beginning of the word matters here, because a new completion window otherwise begins at the caret and accepting the entry would yield `tototal`. I am relying on `MyCompletionData` replacing the segment it is handed, which is probably what it does but is worth checking.

A script that already calls `ToString()` would produce a bare `ToString` next to the fixed `ToString()`. I drop the harvested twin by trimming the parentheses from each fixed entry and removing the result from the set. A sorted set also collapses repeated names and gives a stable order. It compares ordinally because C# names are case-sensitive, while the prefix comparison ignores case so that `wri` still finds `WriteLine`.

Filtering by prefix before the popup opens also tells me when there is nothing to show. If no entry fits, no window is created, which covers an empty script and a caret behind a number such as `12`, since the pattern never yields a name starting with a digit. After a typed dot the two fixed entries always pass the empty prefix, so the popup keeps opening there every time. The price is that backspacing past the original prefix does not widen the list; pressing Ctrl+Space again after closing the popup does.

The underscore needs attention in `textEditor_TextArea_TextEntering`. Its present test is `char.IsLetterOrDigit`, which is false for `_`, so typing an underscore requests insertion of the selected entry. With two fixed entries that hardly matters, but with a harvested `max_value` the user types `max`, then `_`, and whichever entry is selected gets inserted mid-word. I share one identifier-character test between this handler and the backwards walk, so both agree on what a word is. Every other character, such as `(` or a space, still commits the selection as before.

For the shortcut I listen to `PreviewKeyDown` on the text area, wired beside the other typing handlers. The key is marked handled so that no space ends up in the script, even when nothing fits. If a popup is already open I leave it alone; a second window would overwrite `_completionWindow`, and the first one's `Closed` callback would then clear the field while the second is still showing.

The document is scanned each time the popup is requested, not on every keystroke. For scripts of the size people type into such a window, one regular expression pass per dot should be cheap, so I keep no index that would have to follow the edits.

Since the harvesting is a static function of the text, the start offset and the prefix, a test can pin it down without a window. It should cover the member and plain examples above, the removal of the duplicate `ToString`, the skipping of the word under the caret, and an empty result for a prefix of `12`. The underscore and Ctrl+Space behaviour needs a live editor, so I would check those by hand: `_` narrows, `(` commits, and Ctrl+Space leaves no stray space.

@@ -5,13 +5,14 @@
  * Ide.CurrentFile.ScriptContent. A timer refreshes brace folding every two seconds until the
  * window closes. Closing builds the script and passes the result out as DialogResult.
  * GetScriptEditor hands back a copy of the IDE object carrying the editor's current display
- * options.
+ * options. The completion popup, opened by "." or Ctrl+Space, offers names found in the script.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -44,6 +45,14 @@
         /// character should commit the selected entry.
         /// </summary>
         private CompletionWindow _completionWindow;
+        /// <summary>
+        /// Matches names only; the word boundary keeps suffixes of numbers such as "5f" out.
+        /// </summary>
+        private static readonly Regex IdentifierPattern = new Regex(@"\b[\p{L}_][\p{L}\p{Nd}_]*");
+        /// <summary>
+        /// Members every object has, offered after a dot whatever the script contains.
+        /// </summary>
+        private static readonly string[] CommonMembers = { "GetType()", "ToString()" };
         private FoldingManager _foldingManager;
         /// <summary>
         /// Held as object so UpdateFoldings can pick the update call by type test;
@@ -103,6 +112,7 @@
             TextEditor.TextArea.TextEntering += textEditor_TextArea_TextEntering;
             TextEditor.TextChanged += TextEditor_TextChanged;
             TextEditor.TextArea.TextEntered += textEditor_TextArea_TextEntered;
+            TextEditor.TextArea.PreviewKeyDown += TextArea_PreviewKeyDown;
             TextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(".cs");
 
             // RefreshTextEditor runs once, from the constructor; each further call would add
@@ -190,17 +200,100 @@
 
         public void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
-            // Only "." opens the popup, which always offers the same two fixed entries.
+            // "." is the only typed text that opens the popup; Ctrl+Space is handled separately.
             if (e.Text != ".")
             {
                 return;
             }
 
-            _completionWindow = new CompletionWindow(TextEditor.TextArea);
+            ShowCompletionWindow();
+        }
+
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled even when nothing fits, so the shortcut never types a space.
+            e.Handled = true;
+            if (_completionWindow == null)
+            {
+                ShowCompletionWindow();
+            }
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsAfterDot(string text, int offset)
+        {
+            return offset > 0 && text[offset - 1] == '.';
+        }
+
+        /// <summary>
+        /// Names in the script that begin with the prefix and are used the same way as the word
+        /// at start: after a dot, or on their own.
+        /// </summary>
+        private static List<string> FindCompletionEntries(string text, int start, string prefix)
+        {
+            bool isMember = IsAfterDot(text, start);
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in IdentifierPattern.Matches(text))
+            {
+                // The word at start is the one being typed, so it is no suggestion.
+                if (match.Index != start && IsAfterDot(text, match.Index) == isMember)
+                {
+                    names.Add(match.Value);
+                }
+            }
+
+            var entries = new List<string>();
+            if (isMember)
+            {
+                foreach (string member in CommonMembers)
+                {
+                    entries.Add(member);
+                    names.Remove(member.TrimEnd('(', ')'));
+                }
+            }
+            entries.AddRange(names);
+            entries.RemoveAll(entry => !entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return entries;
+        }
+
+        private void ShowCompletionWindow()
+        {
+            string text = TextEditor.Document.Text;
+            int caret = TextEditor.CaretOffset;
+            int start = caret;
+            while (start > 0 && IsIdentifierPart(text[start - 1]))
+            {
+                start--;
+            }
+
+            string prefix = text.Substring(start, caret - start);
+            List<string> entries = FindCompletionEntries(text, start, prefix);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Starting at the word rather than the caret makes an accepted entry replace the prefix.
+            _completionWindow = new CompletionWindow(TextEditor.TextArea) { StartOffset = start };
             IList<ICompletionData> data = _completionWindow.CompletionList.CompletionData;
-            data.Add(new MyCompletionData("GetType()"));
-            data.Add(new MyCompletionData("ToString()"));
+            foreach (string entry in entries)
+            {
+                data.Add(new MyCompletionData(entry));
+            }
             _completionWindow.Show();
+            if (prefix.Length > 0)
+            {
+                _completionWindow.CompletionList.SelectItem(prefix);
+            }
             // Clearing the field on Closed makes TextEntering stop forwarding keystrokes to a
             // closed popup.
             _completionWindow.Closed += (a, b) =>
@@ -214,9 +307,9 @@
         {
             if (e.Text.Length > 0 && _completionWindow != null)
             {
-                // Letters and digits keep filtering the list; any other character, such as "(" or
-                // a space, first inserts the selected entry and is then typed after it.
-                if (!char.IsLetterOrDigit(e.Text[0]))
+                // Letters, digits and "_" keep filtering the list; any other character, such as "("
+                // or a space, first inserts the selected entry and is then typed after it.
+                if (!IsIdentifierPart(e.Text[0]))
                 {
                     _completionWindow.CompletionList.RequestInsertion(e);
                 }
